When a project parameter stands in the list before the group that names it as a child, the nested template writes it as a section of its own, outside that group. If no other child is left, the group disappears from the export altogether. Nesting should follow the child keys of the groups, not the position of entries in the list. Lists whose groups already come first must export as they do now. Children of a group that has no key should be written rather than lost, and the node name check should reserve only section keys that are really exported.

The nested template is built from a flat list in one pass. The constructor takes whatever parameter is first, removes it, and turns it into a section at once. If it is a group, CreateSubSection looks for each child key among the parameters that are still in the list. That works only when the group is reached before its children. A child that comes earlier has already become a top-level section and is gone from the list when its group asks for it.

Take the list X, D, G, Y, where G is a group with the child keys X and Y. Today X is taken first and becomes a section, then D does, then G is taken and finds only Y. The export is X, D, and G containing Y. The user has said that X belongs to G, and nothing signals that the export disagrees. With the new lines X leads to G, G collects X and Y in the order of its key list, and D is handled next. The result is D, then G containing X and Y.

The shorter list X, G shows a worse outcome. X is taken, then G is removed as the last entry, so CreateSubSection receives an empty list and returns null. The constructor skips null sections, and G vanishes while X is written bare. Under the new lines the export is a single element for G with X inside it.

The cause is that the loop decides that a parameter is top-level without asking whether a group further down the list names it. So I put that question at the top of the loop. Before a parameter is taken, I look for a remaining group that names its key, then for a group that names that group, and so on until nobody names the current one. That outermost group is what gets built, and the existing depth-first collection of children then pulls in the rest.

I consider sorting the list so that groups come first, and reject it. Sorting would move every group ahead of plain parameters in the output, and it still would not settle nested groups, because an inner group could be taken before the outer one that names it. Marking every parameter whose key occurs in some group as "not top-level" is also tempting. It fails when two parameters share a key and only one of them is claimed, because the second would have no place.

The climb has a property I want to be able to rely on. At the moment the first remaining parameter is examined, any remaining group that names it necessarily stands after it. If every group precedes its children, no such group is ever found, the outermost group is the parameter itself, and the sections are built in the same sequence as now. Only lists that contain a child ahead of its group can come out nested differently.

Order needs some care. Building G when X is reached would naturally put G where X stood, ahead of D. I prefer each top-level section to stay at the position of its own parameter, since that is where the user placed the group. The sections are therefore collected under their index in the list and read back in index order. For lists that already export correctly the indices only rise, so this changes nothing for them.

Loops are possible, because nothing in these lines stops two groups from naming each other. Climbing from the first would then never end, so I remember what has been visited and stop at the group where the loop closes. For G1 naming G2 and G2 naming G1, the climb from G1 reaches G2, comes back to G1 and returns it. That gives G1 with an empty G2 inside, which is what the present code builds too. Every round removes at least the chosen parameter, so the outer loop always finishes.

Groups without a key need a decision. Today such a group consumes its children and then writes nothing, because the export demands a non-empty key, so the children are lost. If I let it claim children that stand ahead of it as well, I would spread that loss to lists that currently write them. A group with no key has no element to nest anything in, so I do not let it claim anything. Its children stay in the list and become sections of their own, wherever they stand.

Empty groups are represented unevenly at the moment. A group whose children cannot be found becomes a section with no subsections, but if it happens to be the last remaining entry it becomes null. Neither writes anything, yet the first kind still contributes its key to the name check, so whether a name is refused depends on list position again. I replace the null with a section that can say whether it has content, and keep only those with content at the top level. A name used only by an empty group therefore becomes available.

One detail of the export should stay as it is. A group whose only child is an empty nested group writes its element with just the key, because the nested entry counts as a subsection even when it is null. I keep that by adding the empty nested section to the list and letting it write nothing. Removing it would make the outer element vanish, and that is a separate question from nesting.

The name check follows from the sections without logic of its own. In the X, G example it reserves X today; afterwards it reserves G, which is the key at the top level of the export, and leaves X free because it is nested. This can produce a naming error for a settings node that is called like such a group, but the two really would share a key in the exported file.

The constructor also empties the list it is handed, which forces both users to prepare a throwaway list. Since I now need the untouched order anyway, it takes any sequence and works on its own copy. The apostrophe option matters only for writing, so it moves to the export call and the name check no longer supplies it. The template classes are private, so no other part of the program can depend on these signatures; elsewhere the class is mostly used for its static placeholder helpers, which play no part in the nesting.

Tests should pin down X, D, G, Y and the two-entry X, G, and also a three-level case in which the innermost parameter comes first and the outermost group last. A list with groups ahead of their children should give the same output as before. Further cases are two parameters with the same key, where one is claimed and the other stays at the top level, two groups that name each other, and a keyless group whose child must still be written. For the name check, an empty group should reserve nothing, whether it is last in the list or not.

@@ -24,61 +24,91 @@
     public class DatasetProjectSettings : LoggerObject, ISingleCustomLinkSource
     {
         /// <summary>
-        /// Turns a flat parameter list into ordered sections, pulling each group's children out of
-        /// the list so they are exported nested under that group.
+        /// Turns a flat parameter list into ordered sections. Each child is exported nested under
+        /// the group that names it, whether it stands before or after that group in the list.
         /// </summary>
         private class FegerTemplate
         {
             /// <summary>
-            /// Passed to every section export, where it picks the parameter type used to write a
-            /// group key.
-            /// </summary>
-            private readonly bool _commentsWithoutApostrophe;
-
-            /// <summary>
-            /// Consumes the list it is given: the "Template" parameter is removed first, so it is
-            /// never exported, and then every other entry is removed, leaving the caller's list
-            /// empty. If no Template parameter exists, Find yields null and that Remove does
-            /// nothing.
-            /// </summary>
-            public FegerTemplate(List<DatasetProjectParameter> parameters, bool commentsWithoutApostrophe)
-            {
-                _commentsWithoutApostrophe = commentsWithoutApostrophe;
-                var sections = new List<FegerTemplateSection>();
-                var templateParam = parameters.Find(p => p.Key.Equals("Template"));
-                parameters.Remove(templateParam);
-
-                // Each pass takes the first remaining parameter. For [A (group of B, C), B, C, D],
-                // A is taken and CreateSubSection removes B and C, so the next pass takes D and
-                // the sections are A{B, C} and D. A child placed before its group has already
-                // become a top-level section and is not found when the group looks for it.
-                while (parameters.Count > 0)
-                {
-                    var param = parameters[0];
-                    parameters.Remove(param);
-                    var section = param.IsParameterGroup ? FegerTemplateSection.CreateSubSection(param, ref parameters)
+            /// Works on a copy, so the given parameters are left untouched. The "Template"
+            /// parameter is removed from that copy first, so it is never exported. If no Template
+            /// parameter exists, Find yields null and that Remove does nothing.
+            /// </summary>
+            public FegerTemplate(IEnumerable<DatasetProjectParameter> parameters)
+            {
+                var remaining = parameters.ToList();
+                var templateParam = remaining.Find(p => p.Key.Equals("Template"));
+                remaining.Remove(templateParam);
+
+                // The untouched order gives every top-level section its position.
+                var listOrder = remaining.ToList();
+                var sections = new SortedDictionary<int, FegerTemplateSection>();
+
+                // Each pass starts at the first remaining parameter and takes the outermost group
+                // around it, or the parameter itself when no group names it. For
+                // [B, D, A (group of B, C), C], B leads to A and CreateSubSection removes B and C.
+                // The next pass takes D, and the sections are D and A{B, C}.
+                while (remaining.Count > 0)
+                {
+                    var param = FindOutermostGroup(remaining[0], remaining);
+                    remaining.Remove(param);
+                    var section = param.IsParameterGroup ? FegerTemplateSection.CreateSubSection(param, remaining)
                         : new FegerTemplateSection(param);
-                    // CreateSubSection returns null for a group without child keys, or for a group
-                    // that was the last remaining parameter. Such groups are left out.
-                    if (section != null)
+                    // Groups that would write nothing are left out.
+                    if (section.HasContent)
                     {
-                        sections.Add(section);
+                        sections.Add(listOrder.IndexOf(param), section);
                     }
                 }
 
-                Sections = sections;
-            }
-
-            /// <summary>
-            /// Sections keep the order in which the parameters were consumed.
+                Sections = sections.Values.ToList();
+            }
+
+            /// <summary>
+            /// Climbs from a parameter to the group that names it, then to the group that names
+            /// that group, until no remaining group names the current one. When several groups name
+            /// the same key, the first in the list is followed.
+            /// </summary>
+            private static DatasetProjectParameter FindOutermostGroup(DatasetProjectParameter parameter,
+                List<DatasetProjectParameter> remaining)
+            {
+                var visited = new HashSet<DatasetProjectParameter> {parameter};
+                var outermost = parameter;
+
+                while (true)
+                {
+                    var current = outermost;
+                    var group = remaining.Find(p => p != current && FegerTemplateSection.NamesChild(p, current.Key));
+                    if (group == null)
+                    {
+                        return current;
+                    }
+
+                    // Groups that name each other have no outermost one. The group at which the
+                    // loop closes is used then, so the climb always ends.
+                    if (!visited.Add(group))
+                    {
+                        return group;
+                    }
+
+                    outermost = group;
+                }
+            }
+
+            /// <summary>
+            /// Sections keep the order in which their own parameters stand in the list.
             /// </summary>
             public IReadOnlyList<FegerTemplateSection> Sections { get; private set; }
 
-            public void DoExport(DatalogConfigurationWriter iw)
+            /// <summary>
+            /// The flag is passed to every section export, where it picks the parameter type used
+            /// to write a group key.
+            /// </summary>
+            public void DoExport(DatalogConfigurationWriter iw, bool commentsWithoutApostrophe)
             {
                 foreach (var section in Sections)
                 {
-                    section.DoExport(iw, _commentsWithoutApostrophe);
+                    section.DoExport(iw, commentsWithoutApostrophe);
                 }
             }
         }
@@ -95,24 +125,42 @@
 
             /// <summary>
             /// Leaf sections report their parameter key and group sections report the group key.
-            /// ValidationPropertyName reserves these keys as names.
+            /// ValidationPropertyName reserves the keys of top-level sections as names.
             /// </summary>
             public string Key
             {
                 get { return _parameter == null ? _key : _parameter.Key; }
             }
 
-            public FegerTemplateSection(DatasetProjectParameter parameter = null, string sectionKey = null,
-                List<FegerTemplateSection> subSections = null)
+            /// <summary>
+            /// False only for a group without subsections, which writes nothing.
+            /// </summary>
+            public bool HasContent
+            {
+                get { return _parameter != null || _subSections.Count > 0; }
+            }
+
+            /// <summary>
+            /// Creates a leaf.
+            /// </summary>
+            public FegerTemplateSection(DatasetProjectParameter parameter)
+            {
+                _parameter = parameter;
+            }
+
+            /// <summary>
+            /// Creates a group. The list may be empty, but must not be null.
+            /// </summary>
+            private FegerTemplateSection(string sectionKey, List<FegerTemplateSection> subSections)
             {
                 _key = sectionKey;
-                _parameter = parameter;
                 _subSections = subSections;
             }
 
             /// <summary>
             /// A leaf delegates to its parameter. A group writes a nested comment element only when
-            /// it has a non-empty key and at least one subsection; otherwise it writes nothing.
+            /// it has at least one subsection, which CreateSubSection never gives to a group without
+            /// a key; otherwise it writes nothing.
             /// </summary>
             public void DoExport(DatalogConfigurationWriter iw, bool commentsWithoutApostrophe)
             {
@@ -120,16 +168,16 @@
                 {
                     _parameter.DoExport(iw);
                 }
-                else if (!string.IsNullOrEmpty(_key) && _subSections != null && _subSections.Count > 0)
+                else if (HasContent)
                 {
                     iw.WriteOpenTag("comment");
                     iw.WriteParameter("key", _key,
                         commentsWithoutApostrophe ? DatalogParameterType.AnythingWithoutApostrophe : DatalogParameterType.Any);
                     foreach (var subSection in _subSections)
                     {
-                        // Subsections may be null, because a nested group with no child keys comes
-                        // back from CreateSubSection as null and is still added to the list.
-                        subSection?.DoExport(iw, commentsWithoutApostrophe);
+                        // A nested group without content writes nothing here, while the element of
+                        // the group around it is still written.
+                        subSection.DoExport(iw, commentsWithoutApostrophe);
                     }
 
                     iw.WriteCloseTag("comment");
@@ -154,38 +202,67 @@
 
 
             public static FegerTemplateSection CreateSubSection(DatasetProjectParameter groupParameter,
-                ref List<DatasetProjectParameter> parameters)
-            {
-                // Returns null for a missing or empty list, a missing group, or a group without
-                // child keys.
-                if (parameters == null || parameters.Count == 0 || groupParameter == null ||
-                    groupParameter.ChildParameterKeys.Count == 0)
-                {
-                    return null;
-                }
-
+                List<DatasetProjectParameter> remaining)
+            {
                 var foundSubSections = new List<FegerTemplateSection>();
+
+                // A group that cannot hold children leaves them in the list, where they become
+                // sections of their own instead of being lost.
+                if (!CanHoldChildren(groupParameter))
+                {
+                    return new FegerTemplateSection(groupParameter.Key, foundSubSections);
+                }
 
                 // Children are looked up in the order of the group's key list. A key is skipped
                 // when no remaining parameter has it, for example because an earlier section
                 // already consumed that parameter.
                 foreach (var childKey in groupParameter.ChildParameterKeys)
                 {
-                    var childParam = parameters.Find(p => p.Key.Equals(childKey));
+                    var childParam = remaining.Find(p => p.Key.Equals(childKey));
                     if (childParam == null) continue;
 
                     // The child is removed before recursion, so a nested group cannot consume it
                     // again and the top-level loop does not revisit it.
-                    parameters.Remove(childParam);
-                    var section = childParam.IsParameterGroup ? CreateSubSection(childParam, ref parameters)
+                    remaining.Remove(childParam);
+                    var section = childParam.IsParameterGroup ? CreateSubSection(childParam, remaining)
                         : new FegerTemplateSection(childParam);
 
                     foundSubSections.Add(section);
                 }
 
-                // Returned even when no child was found. With an empty subsection list, export
+                // Returned even when no child was found. Such a section has no content, and export
                 // writes nothing for it.
-                return new FegerTemplateSection(null, groupParameter.Key, foundSubSections);
+                return new FegerTemplateSection(groupParameter.Key, foundSubSections);
+            }
+
+            /// <summary>
+            /// True when the parameter is a group that can hold children and lists the given key
+            /// among its child keys.
+            /// </summary>
+            public static bool NamesChild(DatasetProjectParameter groupParameter, string key)
+            {
+                if (!CanHoldChildren(groupParameter))
+                {
+                    return false;
+                }
+
+                foreach (var childKey in groupParameter.ChildParameterKeys)
+                {
+                    if (string.Equals(childKey, key))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// A group without a key writes no element, so there is nothing to nest children in.
+            /// </summary>
+            private static bool CanHoldChildren(DatasetProjectParameter parameter)
+            {
+                return parameter.IsParameterGroup && !string.IsNullOrEmpty(parameter.Key);
             }
         }
 
@@ -422,11 +499,10 @@
             {
                 foreach (var device in fegerDevices)
                 {
-                    // Built from a copy made by ToList, so the consuming constructor leaves the
-                    // node's children untouched. Only top-level section keys, including group
-                    // keys, are reserved; keys nested inside groups are not.
-                    var template = new FegerTemplate(device.ChildExtensionList.OfType<DatasetProjectParameter>().ToList(),
-                        HiddenOption_CommentsWithoutApostrophe);
+                    // Only top-level section keys, including group keys, are reserved. Keys nested
+                    // inside groups are not, even when the child stands before its group, and
+                    // groups that write nothing reserve nothing.
+                    var template = new FegerTemplate(device.ChildExtensionList.OfType<DatasetProjectParameter>());
 
                     foreach (var section in template.Sections)
                     {
@@ -662,19 +738,10 @@
 
         private void DoExportFeger(DatalogConfigurationWriter iw)
         {
-            // Only DatasetProjectParameter children are collected. FegerTemplate empties this list
-            // and drops the Template parameter.
-            var datasetProjectParameters = new List<DatasetProjectParameter>();
-            foreach (var item in MalNode.ChildExtensionList)
-            {
-                if (item is DatasetProjectParameter)
-                {
-                    datasetProjectParameters.Add(item as DatasetProjectParameter);
-                }
-            }
-
-            var template = new FegerTemplate(datasetProjectParameters, HiddenOption_CommentsWithoutApostrophe);
-            template.DoExport(iw);
+            // Only DatasetProjectParameter children are exported. The Template parameter itself is
+            // dropped, and the nesting follows the child keys of the groups.
+            var template = new FegerTemplate(MalNode.ChildExtensionList.OfType<DatasetProjectParameter>());
+            template.DoExport(iw, HiddenOption_CommentsWithoutApostrophe);
         }
 
         private void DoExportEdr(DatalogConfigurationWriter iw)
